Between waves of the raid palace mode, the wave result window announces the time for the next wave from the level's constraints alone. The fight itself also grants the extra time stored for the player, so the announced figure can be too low. The window should show the time the player will really get, and levels without a time constraint should keep showing zero.

The two sides disagree about how long the next wave lasts. CreateConstrains takes the level's ConstrainData and, for a type 3 event whose raidPalace is fighting, adds raidPalace.constrainTime to the first entry whose first value is 3. The finish coroutine reads its figure through GetConstrainTime, which looks only at the raw ConstrainData it is handed. The coroutine even copies data.constrainTime into a local called lefttime and then does nothing with it, so the stored time never reaches EventWaveResultFrame.

Take a next level with entries [1,5] and [3,90], and a stored constrainTime of 30 while isFighting is true. Today nextTime is 90, yet the constraints built for the fight carry 120. With the change both come out at 120. If isFighting is false, or the stored time is 0, both stay at 90, which is what the window gets now.

The tempting fix is to pass nextTime + lefttime to Open. That ignores two conditions CreateConstrains already applies. A level with only [1,5] has no entry to extend, so the fight adds nothing, but the sum would announce 30 seconds of a limit that does not exist. It would also count the stored time when isFighting is false. I prefer to move the adjustment into one method, GetFightConstrains, and let both CreateConstrains and the coroutine use its result. GetConstrainTime then takes the already split entries rather than the raw list, and still returns 0 when no entry starts with 3. Whatever rule applies to the fight then applies to the announcement as well.

Order matters in the coroutine. RaidInstanceConfig is moved to the level for the new waveCount before the time is read, so GetFightConstrains works on the coming wave and not the one just finished. Battle3DState.CurrRaidInstanceLevelConfig gets the same object, and the battle state hands that back to this class as RaidInstanceConfig, so the re-entered fight should build from the same level. The added time goes into arrays split from a fresh ToArray copy, so calling the method once for the window and again for the fight does not stack the bonus in the config. CreateConstrains keeps its signature and its result.

Two things still have to be checked: that EventWaveResultFrame does not add the stored time on its own, which would count it twice, and that raidPalace probably does not change between opening the window and entering the next wave. A test should pin the agreement itself: for a fighting type 3 palace, 90 plus 30 gives 120 in both the constraints and the announced time, a level with no entry starting with 3 gives 0, and a palace that is not fighting gives the plain 90. Asking twice in a row should give 120 both times.

@@ -117,11 +117,10 @@
 	    /// Returns the second value of the first constraint entry whose first value is 3, or 0 if
 	    /// there is none, e.g. entries [1,5] and [3,90] give 90.
 	    /// </summary>
-	    int GetConstrainTime (List<int> cons)
+	    int GetConstrainTime (int[][] cons)
 	    {
 		    int adjustVale = 0;
-		    int[][] srcCons = PlaybackElem.ToIntsInts (cons.ToArray ());
-		    foreach(int[] con in srcCons)
+		    foreach(int[] con in cons)
 			    if(con[0] == 3)
 			    {
 				    adjustVale = con[1];
@@ -132,6 +131,17 @@
 
         public override BattleConstrains CreateConstrains()
         {
+			var result = new BattleConstrains (GetFightConstrains ());
+			return result;
+        }
+
+	    /// <summary>
+	    /// Returns the constraint entries of the current level as the fight uses them, with the
+	    /// palace's stored extra time included. The wave result reads its time from here too, so
+	    /// the announced time and the real one stay the same.
+	    /// </summary>
+	    int[][] GetFightConstrains ()
+	    {
 		    int[][] cons = PlaybackElem.ToIntsInts (RaidInstanceConfig.ConstrainData.ToArray ());
 
 			// In type 3 with a fight under way, the palace's stored constrainTime is added to the
@@ -149,9 +159,8 @@
 						}
 				}
 			}
-			var result = new BattleConstrains (cons);
-			return result;
-        }
+			return cons;
+	    }
 
         public override void CompleteLeftArmyHeroInfo(HeroInfo hero)
         {
@@ -294,9 +303,10 @@
                 // waveCount, and Battle3DState gets the same config.
                 RaidInstanceConfig = RaidInstanceConfig.EventInstanceConfig.GetLevelConfig(RaidInstanceConfig.Difficulty, data.waveCount);
                 Battle3DState.CurrRaidInstanceLevelConfig = RaidInstanceConfig;
-			    int lefttime = data.constrainTime;
-			    int nextTime = GetConstrainTime(RaidInstanceConfig.ConstrainData);
-                // The wave frame shows the wave count, the next wave's time from its constraints,
+			    // RaidInstanceConfig is already the next wave's level here, so this is the time
+			    // the next fight will really have, stored extra time included.
+			    int nextTime = GetConstrainTime(GetFightConstrains());
+                // The wave frame shows the wave count, the next wave's time with the stored extra,
                 // and the score gained since orgScore. Closing it re-enters the raid battle with
                 // NextPlayback, which is then cleared.
                 EventWaveResultFrame.Instance.Open(data.waveCount, nextTime, data.score - orgScore, () =>
